A holding whose CostValue is zero breaks the position figures. When the position list is recomputed, the profit ratio fails on it, later holdings keep stale figures and PostionDataChange is never raised. On a price update, PostionPriceDataChange is skipped. Such a holding should show a zero ratio ("0.00%" after a recompute, "0.0%" after a price update), and both events should fire. Other holdings' ratios must stay as they are.

Both UpdataPositionData and UpdataPositionPrice work out the ratio as AssetBalance divided by CostValue, times 100. AssetBalance is filled from decimal.Parse, so this is decimal arithmetic, and a zero divisor throws DivideByZeroException instead of giving infinity. The comment on UpdataPositionPrice already lists a zero CostValue among the errors that are logged and skip the event, so the case is known but treated as a failure. A holding without cost, such as bonus shares, is a legitimate position, and its price and market value are still worth showing.

The two methods suffer differently. In UpdataPositionData the division sits inside the loop over positions and PostionDataChange is raised after it, so one zero-cost holding ends the loop: every holding behind it misses its recomputation and the event never goes out. The order panel listens to that event, so it misses the whole reply, not just one row. The exception also leaves the method, which probably cuts short whatever the position reply handler does next; that is worth checking. In UpdataPositionPrice the newest price, market value and profit are already assigned when the division throws, so the object changes while PostionPriceDataChange stays silent, and this repeats on every price for that symbol.

Catching the exception around each holding in the loop would rescue the other rows, but it would leave the zero-cost one with an old or empty ratio and would do nothing for the price path. Skipping such holdings has the same flaw. I prefer to give the ratio a defined value where it is computed, in one helper that both methods call, so the two paths cannot drift apart on this rule. I choose zero over a dash or an empty string because AssetBalanceRatio is always a number followed by a percent sign today, and some reader may well parse or sort it. The money profit in AssetBalance still tells the real story.

Take a price update of 10.5 for 300 shares with a CostPrice and CostValue of zero. Market value becomes 3150 and profit 3150.00; today the division then throws and no event follows. With the new rule the ratio becomes "0.0%" and PostionPriceDataChange fires. For a profit of 150 on a CostValue of 3000 the result is 5 both before and after, shown as "5.00%" by the full recompute and "5.0%" by the price update. That difference in format is deliberate enough to carry its own comment, so the helper takes the format as an argument. A negative CostValue still divides as it does now.

The comment that names zero CostValue as an error becomes false and has to drop that example; a null Position list still belongs there. A test should put a zero-cost holding ahead of a normal one, recompute, and check that both ratios are set and PostionDataChange is raised once. A second should send a price to the zero-cost symbol and expect "0.0%" together with PostionPriceDataChange. A third should hold the 150 on 3000 case to its two present texts.

@@ -606,17 +606,32 @@
                     p.MarketValue = decimal.Parse((p.NewestPrice * p.Volume).ToString("0.###"));
                     // Ratio in percent: with the example above and a CostValue of 3000, 150 / 3000
                     // × 100 = 5, shown as "5.00%".
-                    decimal AssetBalanceRatio = p.AssetBalance / p.CostValue * 100;
-                    p.AssetBalanceRatio = string.Format("{0}%", AssetBalanceRatio.ToString("0.00#"));
+                    p.AssetBalanceRatio = FormatAssetBalanceRatio(p, "0.00#");
                 }
             }
             PostionDataChange?.Invoke(Position, null);
+        }
+
+        /// <summary>
+        /// Profit as a percentage of cost, as text in the given number format. A position without
+        /// cost, such as bonus shares, has no meaningful ratio and is shown as zero.
+        /// </summary>
+        private static string FormatAssetBalanceRatio(Position p, string format)
+        {
+            decimal ratio = 0;
+            // Decimal division by zero throws, which would stop the other positions' figures and
+            // the change event as well.
+            if (p.CostValue != 0)
+            {
+                ratio = p.AssetBalance / p.CostValue * 100;
+            }
+            return string.Format("{0}%", ratio.ToString(format));
         }
 
         /// <summary>
         /// Applies one new price to the first position with that symbol and raises
         /// PostionPriceDataChange; locked so pushed ticks and pulled snapshots do not interleave.
-        /// Errors, such as a null Position list or a zero CostValue, are logged and skip the event.
+        /// Errors, such as a null Position list, are logged and skip the event.
         /// </summary>
         private void UpdataPositionPrice(string symbol, decimal price)
         {
@@ -631,10 +646,9 @@
                         p.NewestPrice = price;
                         p.MarketValue = decimal.Parse((price * p.Volume).ToString("0.###"));
                         p.AssetBalance = decimal.Parse(((p.NewestPrice - p.CostPrice) * p.Volume).ToString("0.00##"));
-                        decimal AssetBalanceRatio = p.AssetBalance / p.CostValue * 100;
                         // Uses "0.0#" here, unlike "0.00#" in UpdataPositionData, so a 5 percent
                         // ratio shows as "5.0%".
-                        p.AssetBalanceRatio = string.Format("{0}%", AssetBalanceRatio.ToString("0.0#"));
+                        p.AssetBalanceRatio = FormatAssetBalanceRatio(p, "0.0#");
                         PostionPriceDataChange?.Invoke(Position, null);
                     }
                 }
